During combat a refresh can make a spell cheaper, dearer, or more or less likely to succeed, but the spellbook only hands out the refreshed numbers. Screens that draw spell buttons cannot tell that a value differs from the player's normal one, let alone in which direction, so they cannot highlight it.

Let callers ask, for a given spell id, whether its mana cost and its probability are currently lower, higher or unchanged compared with the player's own spell, and whether any spell is affected at all. Existing spellbook results must stay as they are.

Refresh already does the comparison this feature needs, then throws the answer away. For each incoming item it looks up the stored spell through base.GetButton, tests ManaCost, Probability and CanCastByMovementPoints in one condition, and adds the item to _combatRefreshSpellItems if any of them holds. What survives is the item itself, plus a single boolean saying that some spell can be cast by movement points. Which of the three reasons applied, and in which direction a number moved, is not recorded.

From outside, the original number is hard to reach once a refresh has happened. The public lookup ends in UpdateByRefreshItem(spell), which by its name and use probably returns a spell carrying the item's values. A caller would therefore have to remember every mana cost and probability from before combat and compare for itself. The spellbook holds both sides of that comparison, so it is the right place to answer the question.

I want the answer to be a direction, not a judgement. A lower mana cost is good for the player while a lower probability is bad, so a "better or worse" result would mix up two opposite readings. A small enum, ESpellValueChange, with None, Decreased and Increased keeps the spellbook neutral and lets the screen choose the colour. The E prefix matches EQuickButtonType, which this class already uses.

Two methods, GetManaCostChange and GetProbabilityChange, take the spell id, since the id is what the dictionary is keyed by and what Refresh uses for its lookup. Each fetches the stored spell with base.GetButton, not with the overriding GetButton: comparing against an already refreshed spell would probably always yield None. I considered returning a numeric difference, but a highlight only needs the sign, and the refreshed number is already on the button. Handing out the stored spell itself is another option, yet it would give callers a second object to confuse with the one they should display.

For the "is anything affected" question, the tempting shortcut is to check whether _combatRefreshSpellItems has entries. That is wrong, because an item with identical numbers is still kept when CanCastByMovementPoints is true. So I split the condition in Refresh: a local valuesChanged covers the two numeric comparisons, the item is kept when valuesChanged or the movement point flag holds, and a new boolean is raised only for valuesChanged. The set of kept items is exactly the same as before, because the combined condition is logically identical.

Take a stored spell with mana cost 10 and probability 80, and an item with mana cost 7, probability 80 and no movement point casting. Today the first comparison is true, the item is kept, and nothing public says that 7 is a reduction. With the new members, GetManaCostChange returns Decreased, GetProbabilityChange returns None, and PresentSpellsWithChangedValues is true. Now take an item that repeats 10 and 80 but allows movement point casting. It is kept today and PresentSpellsByMovementPoints becomes true; that stays so, while both new methods return None and the new property stays false.

An id that the holder does not know, or one with no kept item, gives None. For the question being asked that is the honest answer: no refreshed value differs from the player's own. It does mean that None cannot be used to test whether a spell exists, but GetButton already serves that purpose by returning null. Checking the stored spell for null before reading the item also keeps the methods safe if a spell ever leaves the holder while its item remains.

The new boolean must have the same lifetime as the items it describes. ClearRefreshSpellItems empties the dictionary and resets _presentSpellsByMovementPoints, so resetting the new field there keeps all three in step. The user data state calls ClearAfterCombat on the spellbook, which probably goes through that helper; this is worth confirming, as is that Refresh starts by calling it, because otherwise a highlight could outlive its combat. The two methods need no reset of their own, since they read the dictionary each time and return None once it is empty.

Existing callers are not disturbed. The combat and command button controllers call Refresh with a list and set NeedDisableSpellsByMana, and the time units code reads PresentSpellsByMovementPoints; none of those signatures or meanings change. The refreshed buttons are produced from the same kept items. Nothing is highlighted until a screen starts asking, which is a separate step for whoever draws the buttons.

Tests should pin down both directions for each value, including an item where the cost falls and the probability rises, so that the two methods cannot be swapped unnoticed. They should cover the movement-point-only item, because that is where the new property and a plain entry count disagree. An unknown id should give None, and after a second Refresh with an empty list, or after ClearAfterCombat, both methods should return None and the property should be false.

@@ -10,6 +10,16 @@
 using Transport.Messages.Responses.Combat.Buttons;
 using Transport.Messages.Responses.User;
 
+/// <summary>
+/// Direction in which a refreshed value differs from the one of the stored spell.
+/// </summary>
+public enum ESpellValueChange
+{
+    None,
+    Decreased,
+    Increased
+}
+
 public class Spellbook:  AbstractQuickButtonStateHolder<Spell, SpellbookResponseItemMessage, RefreshSpellbookResponseItem>
 {
     /// <summary>
@@ -18,6 +28,7 @@
     /// </summary>
     private readonly Dictionary<int, RefreshSpellbookResponseItem> _combatRefreshSpellItems = new Dictionary<int, RefreshSpellbookResponseItem>();
     private bool _presentSpellsByMovementPoints;
+    private bool _presentSpellsWithChangedValues;
 
     /// <summary>
     /// Relies on GetValidator returning a SpellButtonUsageValidator; the cast would fail for any
@@ -25,6 +36,12 @@
     /// </summary>
     public bool NeedDisableSpellsByMana { set { ((SpellButtonUsageValidator)Validator).NeedVerifyManaInCombat = value; } }
     public bool PresentSpellsByMovementPoints { get { return _presentSpellsByMovementPoints; } }
+
+    /// <summary>
+    /// True when the last refresh changed the mana cost or probability of at least one spell.
+    /// Spells that only became castable by movement points do not count.
+    /// </summary>
+    public bool PresentSpellsWithChangedValues { get { return _presentSpellsWithChangedValues; } }
 
     protected override void Clear()
     {
@@ -47,11 +64,15 @@
             Spell spell = base.GetButton(spellItem.Id);
             if (spell != null)
             {
-                if (spell.ManaCost != spellItem.ManaCost
-                    || spell.Probability != spellItem.Probability
-                    || spellItem.CanCastByMovementPoints)
+                bool valuesChanged = spell.ManaCost != spellItem.ManaCost
+                    || spell.Probability != spellItem.Probability;
+                if (valuesChanged || spellItem.CanCastByMovementPoints)
                 {
                     _combatRefreshSpellItems.Add(spellItem.Id, spellItem);
+                    if (valuesChanged)
+                    {
+                        _presentSpellsWithChangedValues = true;
+                    }
                     if (spellItem.CanCastByMovementPoints)
                     {
                         _presentSpellsByMovementPoints = true;
@@ -65,6 +86,7 @@
     {
         _combatRefreshSpellItems.Clear();
         _presentSpellsByMovementPoints = false;
+        _presentSpellsWithChangedValues = false;
     }
 
     /// <summary>
@@ -91,6 +113,43 @@
     {
         Spell spell = base.GetButton(id);
         return spell != null ? UpdateByRefreshItem(spell) : null;
+    }
+
+    /// <summary>
+    /// Tells how the refreshed mana cost compares with the stored spell. Returns None for an
+    /// unknown id or a spell without refresh data.
+    /// </summary>
+    public ESpellValueChange GetManaCostChange(int id)
+    {
+        Spell spell = base.GetButton(id);
+        RefreshSpellbookResponseItem item;
+        if (spell == null || !_combatRefreshSpellItems.TryGetValue(id, out item))
+        {
+            return ESpellValueChange.None;
+        }
+        if (item.ManaCost < spell.ManaCost)
+        {
+            return ESpellValueChange.Decreased;
+        }
+        return item.ManaCost > spell.ManaCost ? ESpellValueChange.Increased : ESpellValueChange.None;
+    }
+
+    /// <summary>
+    /// Same as GetManaCostChange, but for the probability.
+    /// </summary>
+    public ESpellValueChange GetProbabilityChange(int id)
+    {
+        Spell spell = base.GetButton(id);
+        RefreshSpellbookResponseItem item;
+        if (spell == null || !_combatRefreshSpellItems.TryGetValue(id, out item))
+        {
+            return ESpellValueChange.None;
+        }
+        if (item.Probability < spell.Probability)
+        {
+            return ESpellValueChange.Decreased;
+        }
+        return item.Probability > spell.Probability ? ESpellValueChange.Increased : ESpellValueChange.None;
     }
 
     protected override Spell CreateButton(SpellbookResponseItemMessage initializeMessage, EQuickButtonType type)
